The BlockCreationHandlerBl getter does too much in one place. Inside its null check it looks up the registered classification handlers through the DLC manager, loads them, rejects failed loads, settles the order in which handlers are tried, and finally builds the cached object. This makes it hard to see which rule belongs to which step, and the order rule in particular is easy to break by accident. Please simplify the getter so that it only caches and assembles, with loading and ordering readable separately. Handler order, the exception and its text, and retry after a failed load must stay as they are.

The getter for BlockCreationHandlerBl is meant to be a simple lazily filled property: if m_CreationHandlerBl is null, build the handler, then return the field. In practice the null check wraps three different jobs. It queries the DLC manager for everything registered under IFBlockCreationClassificationHandler and loads each result. It decides what happens when a load yields null. It then extends the list with FBlockOrphanedCodedIdbCreationClassificationHandler and FBlockDefaultCreationClassificationHandler before passing it to FBlockCreationHandlerBl.

Each of these jobs carries its own rule, and today the rules are only separated by comments at the same deep indentation. The working context must exist before the DLC manager is used, a null handler is fatal, and the default handler has to come last because it always matches. The last rule matters most for block classification, yet it sits between a load check and a constructor call. Someone adding another built-in handler has to read through the DLC query to find where it belongs.

I split the work along those rules. LoadDlcClassificationHandlers owns the query, the loading and the null check, and returns a list that contains only loaded handlers. CreateClassificationHandlers owns the order: it takes that list, adds the orphaned-IDB handler, then the default handler, and returns an array. The getter keeps the null check and the construction of FBlockCreationHandlerBl, so the caching is visible at a glance.

A single helper holding all the moved code would shorten the getter too, but it would only relocate the mixture. Moving the construction of FBlockCreationHandlerBl out as well is possible, but the constructor call is short and its comment about the cached storage logic explains something that belongs next to the cache. I therefore leave it where it is, and only its last argument changes, because the array conversion now happens inside CreateClassificationHandlers.

The order of evaluation needs care. It is tempting to write CreateClassificationHandlers() directly as the third constructor argument, but C# evaluates arguments from left to right. BlockIdentityStorageBl would then be read and IGlobalCommonFactory resolved before any DLC is loaded, so a failed load would leave more work done than it does now. I keep a local variable, classifyHandlers, that is assigned before the constructor call, so loading still comes first and a failure still stops everything after it.

The LINQ chain also looks as if it could be shortened, because there is a ToList between FindDlcMetaInfos and Select. That call finishes the enumeration of the meta infos before the first Load runs. If the DLC manager returns a lazy or live sequence, loading while enumerating it could behave differently, and I can't rule that out from this code. I leave the chain alone. For the same reason I keep the null check as a separate pass with Any instead of throwing inside the projection: today every registered handler is loaded before the check runs, and throwing at the first null would skip the remaining loads.

Take two registered handlers, A and B, which both load. The present lines build a list with A and B, append the orphaned-IDB handler and the default handler, and pass an array of four elements in that order. With the new structure LoadDlcClassificationHandlers returns A and B, CreateClassificationHandlers appends the same two handlers, and the constructor receives the same four elements in the same order. With no registered handlers, both forms give an array of two, the orphaned-IDB handler followed by the default handler.

Now suppose A loads and Load returns null for B. The present code throws an InvalidOperationException before it creates either built-in handler, and m_CreationHandlerBl stays null. In the new code the same exception with the same message leaves LoadDlcClassificationHandlers, passes through CreateClassificationHandlers and reaches the getter before the field is assigned. The next access therefore queries the DLC manager again, as it does now. The message text contains a doubled word, which I leave as it is, since the wording should not change here.

Some comments have to follow the code. The remark that "this getter" only works once the working context exists would be wrong inside a helper, so it now refers to the loading. The remark about not using a collection initializer points at "the line after", which no longer holds, so it now says that the caller appends the built-in handlers. The comment about the null from Load now names BlockCreationHandlerBl as the property whose next access retries. Both helpers are private, and the class name and its public members stay the same, so the registration of FBlockIdentityStorageFactory for IFBlockIdentityStorageFactory elsewhere in the program still compiles.

A test should pin down the behaviour that the split could disturb. With a DLC manager that offers two handlers, the array should hold those two in the order found, then the orphaned-IDB handler, then the default handler. With one load returning null, the getter should throw InvalidOperationException after all loads have been attempted, and a later access with working loads should succeed. Two successful accesses should return the same instance and query the DLC manager only once.

@@ -57,40 +57,50 @@
                 // manager after this point are not added.
                 if (m_CreationHandlerBl == null)
                 {
-                    // The DLC manager comes from the service container's working context, so this
-                    // getter only works once that context exists.
-                    var dlcManager = ServiceContainer.WorkingContext.DlcManager;
-
-                    // We are using Lists instead of Lazy<T> as the ServiceContainer is not ready when register hooks work. 
-                    // Not collection initializer due to the fact we need a FBlockDefaultCreationClassificationHandler as default in the line after.
-                    List<IFBlockCreationClassificationHandler> classifyHandlers =
-                        dlcManager.FindDlcMetaInfos(new DlcLoadFilter()
-                            {InterfaceIds = new[] {typeof(IFBlockCreationClassificationHandler).FullName}})
-                            .ToList()
-                            .Select(x => (IFBlockCreationClassificationHandler) dlcManager.Load(x.ServiceId))
-                            .ToList();
-
-                    // A null from Load aborts creation by throwing. m_CreationHandlerBl stays
-                    // null, so the next access queries the DLC manager again.
-                    if (classifyHandlers.Any(x => x == null))
-                    {
-                        throw new System.InvalidOperationException("Create hook not expected when dlcs can't be loaded. Create hook probably not called called from project context, which is necessary to classify blocks.");
-                    }
-
-                    // Order matters because FBlockCreationHandlerBl takes the first handler that
-                    // returns a non-null identity. DLC handlers are tried first, then the
-                    // orphaned-IDB check, and the default handler, which always matches, goes
-                    // last.
-                    classifyHandlers.Add(new FBlockOrphanedCodedIdbCreationClassificationHandler(Resolve<IFailsafeObjectFactory>(), Resolve<IIecplInfoPublicFacade>()));
-                    classifyHandlers.Add(new FBlockDefaultCreationClassificationHandler());
+                    IFBlockCreationClassificationHandler[] classifyHandlers = CreateClassificationHandlers();
 
                     // Passes the cached storage logic, so identities set during block creation go
                     // through the same instance that BlockIdentityStorageBl returns.
                     m_CreationHandlerBl = new FBlockCreationHandlerBl(BlockIdentityStorageBl,
-                        Resolve<IGlobalCommonFactory>(), classifyHandlers.ToArray());
+                        Resolve<IGlobalCommonFactory>(), classifyHandlers);
                 }
                 return m_CreationHandlerBl;
             }
         }
+
+        private IFBlockCreationClassificationHandler[] CreateClassificationHandlers()
+        {
+            // Order matters because FBlockCreationHandlerBl takes the first handler that returns a
+            // non-null identity. DLC handlers are tried first, then the orphaned-IDB check, and the
+            // default handler, which always matches, goes last.
+            List<IFBlockCreationClassificationHandler> classifyHandlers = LoadDlcClassificationHandlers();
+            classifyHandlers.Add(new FBlockOrphanedCodedIdbCreationClassificationHandler(Resolve<IFailsafeObjectFactory>(), Resolve<IIecplInfoPublicFacade>()));
+            classifyHandlers.Add(new FBlockDefaultCreationClassificationHandler());
+            return classifyHandlers.ToArray();
+        }
+
+        private List<IFBlockCreationClassificationHandler> LoadDlcClassificationHandlers()
+        {
+            // The DLC manager comes from the service container's working context, so loading only
+            // works once that context exists.
+            var dlcManager = ServiceContainer.WorkingContext.DlcManager;
+
+            // We are using Lists instead of Lazy<T> as the ServiceContainer is not ready when register hooks work.
+            // The caller appends the built-in handlers to the returned list.
+            List<IFBlockCreationClassificationHandler> classifyHandlers =
+                dlcManager.FindDlcMetaInfos(new DlcLoadFilter()
+                    {InterfaceIds = new[] {typeof(IFBlockCreationClassificationHandler).FullName}})
+                    .ToList()
+                    .Select(x => (IFBlockCreationClassificationHandler) dlcManager.Load(x.ServiceId))
+                    .ToList();
+
+            // A null from Load aborts creation by throwing. m_CreationHandlerBl stays null, so the
+            // next access to BlockCreationHandlerBl queries the DLC manager again.
+            if (classifyHandlers.Any(x => x == null))
+            {
+                throw new System.InvalidOperationException("Create hook not expected when dlcs can't be loaded. Create hook probably not called called from project context, which is necessary to classify blocks.");
+            }
+            return classifyHandlers;
+        }
     }
 }
